Code can assign mClickedScheduleButtonUI, but tapping the schedule button never runs it, so the home tutorial's step for that tap gets no signal. Run it on each schedule tap, before the scene transition is requested. Setting up the buttons again should drop any earlier callback.

mClickedScheduleButtonUI has a public setter and a private getter, so only this class can ever run what is stored there. The click handler runs shorCutData.ShotCutClick and nothing else, so the stored delegate is accepted and then ignored. HomeUIRoot assigns it a lambda that calls mTutorialStateMachine.NextStateIf with TutorialState.TAP_SCHEDULE_BUTTON, so a tutorial step is meant to advance on this tap, and this route never tells it to.

I run the callback inside the shared click handler, only when the button's type is ShortCut.Schedule, and ahead of ShotCutClick. The order matters: the click action is what leads to leaving the screen, so a listener should hear about the tap while the screen is still in place. Raising it after the action would risk advancing the tutorial once the transition is already under way. The property is read at the moment of the tap, so a delegate assigned after the buttons are set up is still honoured.

Once the delegate really runs, its lifetime matters too. It is static, so a lambda from an earlier home screen would survive and act on an old state machine. Init already resets mCanClickScheduleButtonUI to a fresh default, and I give mClickedScheduleButtonUI the same treatment with an empty action, which also means a tap with no listener has something harmless to call. The consequence is that callers have to assign it after Init, so I state that on the property. HomeUIRoot probably assigns it during the tutorial, well after setup, but that order still has to be checked.

With the TAP_SCHEDULE_BUTTON lambda assigned after Init, a schedule tap today runs only ShotCutClick; with the change it runs NextStateIf first and then ShotCutClick. A tap on the Shop button runs only its own click action both before and after. A test should pin down that the callback fires once per schedule tap and before the click action, that other buttons never fire it, and that a delegate assigned before a second Init is not called afterwards.

@@ -57,6 +57,10 @@
 		/// </summary>
 		public static System.Func<bool> mCanClickScheduleButtonUI { private get; set; }
 
+		/// <summary>
+		/// Called on each click of the schedule button, just before its click action runs. Init
+		/// resets it to do nothing, so callers must assign their own delegate after Init.
+		/// </summary>
 		public static System.Action mClickedScheduleButtonUI { private get; set; }
 
 		public static void Init(GameObject gameObject, string name)
@@ -67,6 +71,9 @@
 		public static void Init(GameObject gameObject)
 		{
 			mCanClickScheduleButtonUI = () => true;
+
+			// The delegate is static, so drop one left over from an earlier screen.
+			mClickedScheduleButtonUI = () => { };
 
 			var root = gameObject;
 
@@ -144,6 +151,12 @@
 					};
 					buttonUI.mClicked = () =>
 					{
+						// Notify first, because the click action may start leaving this screen.
+						if (type == ShortCut.Schedule)
+						{
+							mClickedScheduleButtonUI.Call();
+						}
+
 						shorCutData.ShotCutClick.Call();
 					};
 				};
